When the map opens with a saved war scene or a quest location that no listed area matches, the war or quest marker keeps whatever state it had last time. A stale marker can show at an old spot. A quest entry whose item cannot be looked up also throws. Both markers should be hidden in these cases.

MapAllArea_Enable clears MapMe before it matches, so MapMe only shows when MapSetLabel gets it for a matching tooltip. MapWar and MapQuest are not cleared that way. MapWar is only hidden when WarScene is "none". MapQuest is only hidden when no entry is selected or QuestItemBasyo is empty. The existing comments even say that a marker keeps its earlier state when nothing matches.

Suppose WarScene holds a value that no listed tooltip equals. Examples are an area such as 50 that the list skips, or a renamed scene. Then no MapSetLabel call runs and MapWar stays as the last open left it. MapSetLabel probably enables and moves the marker, so it would still sit at the old area. The quest branch has the same gap. Its list stops at MapAllNo57, so a quest location of an area from 64 to 67 never matches and leaves MapQuest stale. The quest branch also calls item.QuestItemBasyo without checking item. If Get_Item returns null, the map window throws a NullReferenceException. Item_Data.instance is used with no check here, unlike in Book_Enable and Quest_Enable.

The fix is the same pattern MapMe already uses: disable the marker, then let a match bring it back. For MapWar I do this once before reading WarScene. That makes the trailing else redundant, so I drop it. For MapQuest I disable it at the top of the matching branch. I keep the existing if/else shape, so the outer else still hides the marker when no entry is selected. Now a missing Item_Data instance goes to that same outer else, and a null item joins the empty QuestItemBasyo case. Both just hide the marker. I am not adding areas 64 to 67 to the quest list, because that would change which areas can be marked. The comment about that limit stays, reworded.

Example: the war marker was shown at area 3, and later WarScene holds a string no tooltip equals. Today the marker is still enabled at area 3 after the map reopens. Afterwards it is hidden. A selected entry whose item_id yields null from Get_Item throws today, and afterwards only MapQuest is hidden. A test should pin down that a matching WarScene or quest location still shows its marker, and that "none" still hides MapWar.

@@ -88,9 +88,10 @@
         if (MapAllNo67.label.tooltip == loadString) MapSetLabel(MapAllNo67, MapMe);
 
         // "none" works as the "no war" value. It covers both a missing WarScene key and a stored
-        // "none", and in both cases MapWar is disabled and no area is checked. Unlike MapMe,
-        // MapWar is not disabled before matching, so when a war scene is set but no tooltip equals
-        // it, MapWar keeps its earlier enabled state.
+        // "none", and in both cases no area is checked. Like MapMe, MapWar is disabled before
+        // matching, so when no war scene is set or no tooltip equals it, no war marker from an
+        // earlier view is left showing.
+        MapWar.setEnabled(false);
         string warString = PlayerPrefs.GetString("WarScene", "none");
         if (warString != "none")
         {
@@ -147,25 +148,26 @@
             if (MapAllNo66.label.tooltip == warString) MapSetLabel(MapAllNo66, MapWar);
             if (MapAllNo67.label.tooltip == warString) MapSetLabel(MapAllNo67, MapWar);
         }
-        else MapWar.setEnabled(false);
 
         // A negative indexInventory means no inventory entry is selected, and then the quest
-        // marker is simply hidden. Otherwise the selected quest_item entry's item_id is used to
-        // fetch the item whose QuestItemBasyo gives the area to mark.
-        if (gui_menu.indexInventory >= 0)
+        // marker is simply hidden. It is also hidden when no Item_Data instance exists. Otherwise
+        // the selected quest_item entry's item_id is used to fetch the item whose QuestItemBasyo
+        // gives the area to mark.
+        if (gui_menu.indexInventory >= 0 && Item_Data.instance != null)
         {
             Item_Data.Item item = Item_Data.instance.Get_Item(gui_menu.quest_item[gui_menu.indexInventory].item_id);
-            // An empty QuestItemBasyo means the item has no map location, so MapQuest is hidden
-            // and no area is compared.
-            if (item.QuestItemBasyo == string.Empty)
+            // A missing item or an empty QuestItemBasyo means there is no map location, so
+            // MapQuest is hidden and no area is compared.
+            if (item == null || item.QuestItemBasyo == string.Empty)
             {
                 MapQuest.setEnabled(false);
             }
             else
             {
                 // This list stops at MapAllNo57, so areas 64 to 67 can receive the load and war
-                // markers but never the quest marker. As with MapWar, MapQuest is not disabled
-                // first, so when nothing matches it keeps its earlier state.
+                // markers but never the quest marker. Like MapMe and MapWar, MapQuest is disabled
+                // first, so when nothing matches no quest marker from an earlier view is left.
+                MapQuest.setEnabled(false);
                 string questString = item.QuestItemBasyo;
                 if (MapAllNo1.label.tooltip == questString) MapSetLabel(MapAllNo1, MapQuest);
                 if (MapAllNo2.label.tooltip == questString) MapSetLabel(MapAllNo2, MapQuest);
